A product whose stored sale unit, order unit or VAT rate text matches no known value loses that text. The setter drops it, the text property then reports whatever enum value the product holds, and saving probably overwrites the original. Non-blank unrecognised text should read back unchanged and be announced as a change of the text property, while the enum value stays as it is. Explicitly choosing a unit or rate, even the one already held, must replace such text. Blank text stays ignored, recognised text works as before, and previously serialized products must still load.

The three text properties are documented as the stored form of their enum twins, so whatever they return is what probably ends up in the database. Today each text setter calls Enum.TryParse and assigns the enum only on success. On failure nothing happens at all, and the getter goes on returning the name of the current enum value. The object therefore forgets that it was ever given something else, and nobody reading it afterwards can find out.

That is harmless for a typing slip, but not for loading. A fresh product starts with each enum at value 0. If its stored sale unit is a text this version does not know, perhaps written by a newer client or left from a renamed member, the product now claims to have unit 0. The next save probably writes that name over the original. If the persistence layer compares loaded state with getter results, it may even do so without the user touching the product.

Take a new product and set SaleMeasureUnitAsString to "Barrel", assuming no member has that name. Under the present lines TryParse returns false, SaleMeasureUnit stays at 0, no event is raised, and reading SaleMeasureUnitAsString gives the name of value 0. Under the new lines SaleMeasureUnit is still 0, but SaleMeasureUnitAsString reads "Barrel" and one notification for that name goes out. The text survives being read and written back.

The present code already cares about this round trip in one case. The comment in the sale unit setter points out that a numeric string parses even when no member has that number, and that ToString then returns the digits. So "7" comes back as "7" when no member is 7. Unknown words deserve the same treatment as unknown numbers, and the two stored units and the VAT rate should all behave alike.

I considered throwing on unparseable text. That would make the loss visible, but one odd row could then stop a whole list of products from loading, which is worse than today. Resetting the enum to 0 on failure is no better, because it still writes a wrong name back. Adding an "unknown" enum member would mean touching types that other code probably switches over, and it still would not remember which text was stored.

So the product keeps the text itself: one private string per twin, null whenever the enum value speaks for itself. The getter returns that string if there is one and the enum name otherwise. I keep the enum value where it was on a failed parse, exactly as now. Document positions take their unit from SaleMeasureUnit, and the product service compares VatRate with earlier data, so both keep seeing the values they see today.

This does mean that the enum and its text can disagree while an unrecognised text is held. I accept that, since the enum has no honest value to offer, and the text is the half that describes storage. It also leaves calculations based on the enum no better than before. The aim here is to stop destroying the stored text, not to guess what it was supposed to mean.

The important consequence is in the enum setters. At present they return at once if the value equals the current one. With a held text that early return would be wrong: a product shows "Barrel", its unit is 0 underneath, the user picks the unit with value 0, and nothing would happen. The held text would then outlive a deliberate choice. So the setter may return early only when the value is unchanged and no unrecognised text is held.

In that situation the enum has not changed but its text has. I raise only the AsString name then, and keep raising both names, in the present order, when the enum value really changes. Listeners on the enum, such as anything recalculating prices from VatRate, should not be told about a change that did not occur. Both fields are updated before any event fires, so a handler reading either property sees the settled state, as the comment in the VAT setter promises.

Recognised text still goes through the enum setter, and that gives the right cleanup for free. If "Barrel" is held and the text is then set to the name of the current unit, the enum setter sees the held text, clears it and raises the text name. Without a held text, naming the current value still raises nothing. For the failed branch, assigning the same unrecognised text twice must also stay silent, in keeping with every other setter.

Null, empty and whitespace-only text remain ignored. They fail to parse today and leave the reported name alone, and there is no content in them worth preserving. Storing an empty string would make a product with a blank column show an empty unit instead of the current one, which is a different behaviour that nobody needs for this fix. A blank assignment therefore does not clear a held text either, just as it does not reset a unit today.

The class is marked Serializable, and new fields matter there. A formatter that meets data written without them may refuse to load it, and products are probably passed between clients or kept in that form somewhere. Marking the three strings with OptionalField avoids that: if they are missing, they arrive as null, which is precisely the state in which the enum name is used. The attribute needs System.Runtime.Serialization, which belongs to the standard library.

Several comments become false and have to follow. The description at the top says that setting the text goes through the enum setter, full stop. The note on the constants says that the AsString names are never raised by the text setters. The order unit setter explains that a rejected text is dropped silently, and the summaries on the twins say that unparseable text is ignored. Each should now say what is kept and when it is replaced.

Tests should cover all three pairs. Unrecognised text reads back verbatim, leaves the enum alone and raises only the AsString name, once even if assigned twice. Assigning the enum value already held then restores its name and raises only the AsString name, while a different value raises both. Blank text changes nothing. A recognised name and a numeric text behave as they do now. It is also worth checking that a product holding "Barrel" keeps it through serialization.

@@ -3,12 +3,15 @@
  * order measure units, a nullable SaleMuQuantityInOrderMu, a VAT rate, two short status values and
  * a Supplier. Every setter stores its value only when it differs from the current one, then raises
  * PropertyChanged under the matching name constant. Each of the three enum-valued properties has a
- * text twin. Setting the enum raises both names, and setting the text parses it and goes through
- * the enum setter. Decrypted is an auto-property and raises nothing when set.
+ * text twin. Changing the enum raises both names, and setting the text parses it and goes through
+ * the enum setter. Non-blank text that does not parse is kept and returned by the twin until the
+ * enum is set again, so that a stored value unknown here is not replaced by another one.
+ * Decrypted is an auto-property and raises nothing when set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CalteNix.Addax.Enumerations;
 
 namespace CalteNix.Addax.Entities
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Each constant equals its property's name and is what that setter raises. The three
-        /// AsString constants are raised by the enum setters, not by the text setters themselves.
+        /// AsString constants are raised by the enum setters; the text setters raise them
+        /// themselves only when they keep an unrecognised text.
         /// </summary>
         public const string ProductNameProperty = "ProductName";
         public const string FiscalNameProperty = "FiscalName";
@@ -67,6 +71,16 @@
         /// </summary>
         private decimal? saleMuQuantityInOrderMu;
         private VatRateTypes vatRate;
+        /// <summary>
+        /// Texts given to the AsString twins that name no known value; null when the enum value
+        /// speaks for itself. Optional, so data serialized without these fields still loads.
+        /// </summary>
+        [OptionalField]
+        private string unrecognisedSaleMeasureUnit;
+        [OptionalField]
+        private string unrecognisedOrderMeasureUnit;
+        [OptionalField]
+        private string unrecognisedVatRate;
         private string feature1;
         private string feature2;
         private string feature3;
@@ -176,31 +190,39 @@
             get { return saleMeasureUnit; }
             set
             {
-                if (value == saleMeasureUnit) return;
-                // Assigning the unit already held returns before either notification, so views
-                // bound to SaleMeasureUnitAsString see nothing either.
+                bool unitChanged = value != saleMeasureUnit;
+                // Assigning the unit already held raises nothing, unless it replaces an
+                // unrecognised text; then only the text twin changes.
+                if (!unitChanged && unrecognisedSaleMeasureUnit == null) return;
                 saleMeasureUnit = value;
-                // SaleMeasureUnitAsString is the stored twin of this value, so both names are raised.
-                RaisePropertyChanged(SaleMeasureUnitProperty);
+                unrecognisedSaleMeasureUnit = null;
+                if (unitChanged) RaisePropertyChanged(SaleMeasureUnitProperty);
                 RaisePropertyChanged(SaleMeasureUnitAsStringProperty);
             }
         }
 
         /// <summary>
-        /// The stored form of SaleMeasureUnit; unparseable text is ignored.
+        /// The stored form of SaleMeasureUnit. Unparseable text leaves the unit alone and is
+        /// returned as given until a unit is set; blank text is ignored.
         /// </summary>
         public virtual string SaleMeasureUnitAsString
         {
-            get { return SaleMeasureUnit.ToString(); }
+            get { return unrecognisedSaleMeasureUnit ?? SaleMeasureUnit.ToString(); }
             set
             {
                 MeasureUnitTypes parsed;
                 // Parsing is case-sensitive. Null, empty or unmatched text returns false and the
                 // unit stays. A numeric string parses to that value even when no member has it,
                 // and ToString then returns the digits, so an unknown stored number survives a
-                // read-write round trip.
+                // read-write round trip. Unknown words survive it by being kept below.
                 if (Enum.TryParse(value, out parsed))
+                {
                     SaleMeasureUnit = parsed;
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(value) || value == unrecognisedSaleMeasureUnit) return;
+                unrecognisedSaleMeasureUnit = value;
+                RaisePropertyChanged(SaleMeasureUnitAsStringProperty);
             }
         }
 
@@ -209,27 +231,35 @@
             get { return orderMeasureUnit; }
             set
             {
-                if (value == orderMeasureUnit) return;
+                bool unitChanged = value != orderMeasureUnit;
+                // The unit already held still has to replace an unrecognised text.
+                if (!unitChanged && unrecognisedOrderMeasureUnit == null) return;
                 orderMeasureUnit = value;
-                // OrderMeasureUnitAsString is the stored twin of this value, so both names are raised.
-                RaisePropertyChanged(OrderMeasureUnitProperty);
+                unrecognisedOrderMeasureUnit = null;
+                if (unitChanged) RaisePropertyChanged(OrderMeasureUnitProperty);
                 RaisePropertyChanged(OrderMeasureUnitAsStringProperty);
             }
         }
 
         /// <summary>
-        /// The stored form of OrderMeasureUnit; unparseable text is ignored.
+        /// The stored form of OrderMeasureUnit. Unparseable text leaves the unit alone and is
+        /// returned as given until a unit is set; blank text is ignored.
         /// </summary>
         public virtual string OrderMeasureUnitAsString
         {
-            get { return OrderMeasureUnit.ToString(); }
+            get { return unrecognisedOrderMeasureUnit ?? OrderMeasureUnit.ToString(); }
             set
             {
                 MeasureUnitTypes parsed;
-                // Because a failed parse is dropped silently, a caller can tell a rejected text
-                // from an unchanged value only by reading OrderMeasureUnit back.
                 if (Enum.TryParse(value, out parsed))
+                {
                     OrderMeasureUnit = parsed;
+                    return;
+                }
+                // While an unrecognised text is kept, OrderMeasureUnit does not describe it.
+                if (string.IsNullOrWhiteSpace(value) || value == unrecognisedOrderMeasureUnit) return;
+                unrecognisedOrderMeasureUnit = value;
+                RaisePropertyChanged(OrderMeasureUnitAsStringProperty);
             }
         }
 
@@ -251,30 +281,39 @@
             get { return vatRate; }
             set
             {
-                if (value == vatRate) return;
-                // The field changes before either event fires, so a handler for VatRateAsString
+                bool rateChanged = value != vatRate;
+                // The rate already held still has to replace an unrecognised text.
+                if (!rateChanged && unrecognisedVatRate == null) return;
+                // Both fields change before either event fires, so a handler for VatRateAsString
                 // already reads the new text.
                 vatRate = value;
-                // VatRateAsString is the stored twin of this value, so both names are raised.
-                RaisePropertyChanged(VatRateProperty);
+                unrecognisedVatRate = null;
+                if (rateChanged) RaisePropertyChanged(VatRateProperty);
                 RaisePropertyChanged(VatRateAsStringProperty);
             }
         }
 
         /// <summary>
-        /// The stored form of VatRate; unparseable text is ignored.
+        /// The stored form of VatRate. Unparseable text leaves the rate alone and is returned as
+        /// given until a rate is set; blank text is ignored.
         /// </summary>
         public virtual string VatRateAsString
         {
-            get { return VatRate.ToString(); }
+            get { return unrecognisedVatRate ?? VatRate.ToString(); }
             set
             {
                 VatRateTypes parsed;
-                // The parsed value goes through the VatRate setter. Text naming the current rate
-                // raises nothing, and text naming a new rate raises both VatRate and
-                // VatRateAsString.
+                // The parsed value goes through the VatRate setter. Text naming a new rate raises
+                // both VatRate and VatRateAsString. Text naming the current rate raises nothing,
+                // or only VatRateAsString when it replaces an unrecognised text.
                 if (Enum.TryParse(value, out parsed))
+                {
                     VatRate = parsed;
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(value) || value == unrecognisedVatRate) return;
+                unrecognisedVatRate = value;
+                RaisePropertyChanged(VatRateAsStringProperty);
             }
         }
 
